Status lookups only succeed when the text matches a known status letter for letter, including upper and lower case. A status that differs only in case silently gets the fallback code 1 or the fallback level 2, so a rule can end up with the wrong condition or time with no sign that anything went wrong.

Callers should be able to ask for a lookup that ignores case, for both the status code and the status level. This must be opt-in: existing calls have to compile as they are and keep returning exactly what they return today.

Both lookups walk a chain of comparisons between the incoming status and a fixed set of strings, and each comparison uses the == operator on strings. That operator is ordinal and case-sensitive, as the comment above the first table already says. A status that has the right letters in the wrong case therefore fails every comparison in the chain.

What makes this awkward is how a failure looks. GetStatusCode starts with result at 1 and GetStatusLevel starts with level at 2, and both simply return that starting value when nothing matches. Code 1 is also a legitimate match in both code tables, and level 2 is also what the second level comparison assigns. A casing slip is therefore not reported; it turns into a plausible but wrong answer.

Take client type 14 and a status equal to a.eg.뻽뽋() except for the case of one letter, and suppose it equals no other string in the table. Today all fourteen comparisons are false and the method returns 1. With case ignored, the fifth comparison succeeds and the result is 5, provided none of the four before it also matches without regard to case. If the caller does not ask for that, the same input still gives 1.

The level lookup behaves the same way. A status that differs from a.eg.뻽뼫() only in case matches nothing today and comes back as 2. With case ignored it reaches the third comparison and comes back as 5. An exact match on that string gives 5 under either setting, because a case-insensitive ordinal comparison accepts everything the case-sensitive one accepts.

I want this to be an option and not a new default. The dialog code for row options calls both methods with the result of Localization.GetEnUsStringFromLocalizedString, with two arguments for the code and one for the level. An optional trailing bool that defaults to false lets those calls compile as they stand and keeps their results. Switching any of them over is a separate decision, which I would make only after checking what the localization step can return.

I considered lowering the case of the status once at the top of each method. That only works if every table string is in lower case too, so each of those would need converting as well, and converting case through the current culture brings surprises such as the Turkish dotted i. Passing a StringComparison to string.Equals states the intent directly and allocates no extra strings.

For that reason I pick between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase and leave the culture-aware members alone. Ordinal is what == does now, so the default path is the same test written differently. The choice is made once per call and held in a local, which every comparison in that method then shares, so no single branch can end up following a different rule from its neighbours.

Null needs a moment's thought, since the form of the comparison changes. With == a null status is unequal to any non-null string and raises nothing. The static string.Equals that takes a StringComparison treats null the same way, so a null status still falls through to 1 or 2. An instance call on status would have thrown, which is why I use the static form.

Order matters slightly more once case is ignored. If two strings in one table differed only in case, the earlier one would win in the relaxed mode and the later one could not be reached. I think that is unlikely for a list of distinct statuses, but it is a property of the table contents, so it is worth a check before a caller turns the option on. The first-match rule itself stays as it is, and the comment on it should mention the new setting.

The option has to cover both code tables as well as the level table. Client types 14 and 6 use the first table and every other value uses the second, so relaxing only one would make the same argument mean different things depending on the device. The numbers assigned in each branch do not move: the second table still gives 2 for its first string and 1 for its seventh.

Two comments become incomplete with this. The summary at the top of the file should say that matching is case-sensitive unless asked otherwise, and the comment on the first table currently states case-sensitivity as an absolute. The remark that an unmatched status and a match on the second level comparison both give 2 remains true, because the relaxed mode reduces how often the fallback is reached without making it distinguishable.

Tests should pin the default first: for each table, every exact string gives its present number with the argument omitted, and a copy with its case changed gives the fallback. Then, with the option on, the exact and the case-changed copies should give the same number across client types 14, 6 and one other value such as 0, and across all five levels. A null and an unrelated string should give 1 and 2 in both modes. Running the relaxed cases under a Turkish culture as well would confirm that the comparison does not depend on the user's settings.

@@ -2,6 +2,7 @@
  * Maps a status string to a one-byte code and a one-byte level. GetStatusCode picks one of two
  * comparison tables by client type, and GetStatusLevel uses a single table. Both fall back to a
  * default when no string matches, and neither keeps state, so they can be called in any order.
+ * Matching is case-sensitive unless the caller sets ignoreCase.
  */
 namespace TalveVo
 {
@@ -11,94 +12,98 @@
 
 public partial class PureConnectApp
 {
-	internal byte GetStatusCode(byte clientType, string status)
+	internal byte GetStatusCode(byte clientType, string status, bool ignoreCase=false)
 	{
 		// Returned unchanged when no comparison below matches.
 		byte result=1;
+		// Ordinal either way, so the user's culture never affects a match.
+		System.StringComparison comparison=ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
 		// Client types 14 and 6 share this table. Any other value, including 0, uses the second
 		// table.
 		if(clientType==14 || clientType==6)
 		{
-			// Comparisons are case-sensitive ordinal equality, and the first match wins.
-			if(status==a.eg.뼃())
+			// Comparisons are ordinal, case-sensitive unless ignoreCase is set, and the first
+			// match wins.
+			if(string.Equals(status,a.eg.뼃(),comparison))
 				result=1;
-			else if(status==a.eg.뻽뻩())
+			else if(string.Equals(status,a.eg.뻽뻩(),comparison))
 				result=2;
-			else if(status==a.eg.뻽뼺())
+			else if(string.Equals(status,a.eg.뻽뼺(),comparison))
 				result=3;
-			else if(status==a.eg.뻽뼐())
+			else if(string.Equals(status,a.eg.뻽뼐(),comparison))
 				result=4;
-			else if(status==a.eg.뻽뽋())
+			else if(string.Equals(status,a.eg.뻽뽋(),comparison))
 				result=5;
-			else if(status==a.eg.뻽뽀())
+			else if(string.Equals(status,a.eg.뻽뽀(),comparison))
 				result=6;
-			else if(status==a.eg.뻽뼿())
+			else if(string.Equals(status,a.eg.뻽뼿(),comparison))
 				result=7;
-			else if(status==a.eg.뻽뼲())
+			else if(string.Equals(status,a.eg.뻽뼲(),comparison))
 				result=8;
-			else if(status==a.eg.뻽뼵())
+			else if(string.Equals(status,a.eg.뻽뼵(),comparison))
 				result=9;
-			else if(status==a.eg.뻽뼟())
+			else if(string.Equals(status,a.eg.뻽뼟(),comparison))
 				result=10;
-			else if(status==a.eg.뻽뻦())
+			else if(string.Equals(status,a.eg.뻽뻦(),comparison))
 				result=11;
-			else if(status==a.eg.뻽뻤())
+			else if(string.Equals(status,a.eg.뻽뻤(),comparison))
 				result=12;
-			else if(status==a.eg.뻽뼛())
+			else if(string.Equals(status,a.eg.뻽뼛(),comparison))
 				result=13;
-			else if(status==a.eg.뻽뼣())
+			else if(string.Equals(status,a.eg.뻽뼣(),comparison))
 				result=14;
 		}
 		else
 		{
 			// Same code range as above but in a different order, so matching the seventh string
 			// here yields 1.
-			if(status==a.eg.뻽뼊())
+			if(string.Equals(status,a.eg.뻽뼊(),comparison))
 				result=2;
-			else if(status==a.eg.뻽뻬())
+			else if(string.Equals(status,a.eg.뻽뻬(),comparison))
 				result=5;
-			else if(status==a.eg.뻽뽆())
+			else if(string.Equals(status,a.eg.뻽뽆(),comparison))
 				result=3;
-			else if(status==a.eg.뻽뽎())
+			else if(string.Equals(status,a.eg.뻽뽎(),comparison))
 				result=4;
-			else if(status==a.eg.뻽뻪())
+			else if(string.Equals(status,a.eg.뻽뻪(),comparison))
 				result=11;
-			else if(status==a.eg.뻽뻴())
+			else if(string.Equals(status,a.eg.뻽뻴(),comparison))
 				result=6;
-			else if(status==a.eg.뻽뼗())
+			else if(string.Equals(status,a.eg.뻽뼗(),comparison))
 				result=1;
-			else if(status==a.eg.뻽뼹())
+			else if(string.Equals(status,a.eg.뻽뼹(),comparison))
 				result=7;
-			else if(status==a.eg.뻽뻨())
+			else if(string.Equals(status,a.eg.뻽뻨(),comparison))
 				result=13;
-			else if(status==a.eg.뻽뼮())
+			else if(string.Equals(status,a.eg.뻽뼮(),comparison))
 				result=8;
-			else if(status==a.eg.뻽뼰())
+			else if(string.Equals(status,a.eg.뻽뼰(),comparison))
 				result=9;
-			else if(status==a.eg.뻽뼧())
+			else if(string.Equals(status,a.eg.뻽뼧(),comparison))
 				result=10;
-			else if(status==a.eg.뻽뽑())
+			else if(string.Equals(status,a.eg.뻽뽑(),comparison))
 				result=12;
-			else if(status==a.eg.뻽뻫())
+			else if(string.Equals(status,a.eg.뻽뻫(),comparison))
 				result=14;
 		}
 		// Always between 1 and 14.
 		return result;
 	}
-	internal byte GetStatusLevel(string status)
+	internal byte GetStatusLevel(string status, bool ignoreCase=false)
 	{
 		// An unmatched status and a match on the second comparison both give 2, so callers cannot
 		// tell them apart.
 		byte level=2;
-		if(status==a.eg.뻽뻯())
+		System.StringComparison comparison=ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+		if(string.Equals(status,a.eg.뻽뻯(),comparison))
 			level=1;
-		else if(status==a.eg.뻽뻣())
+		else if(string.Equals(status,a.eg.뻽뻣(),comparison))
 			level=2;
-		else if(status==a.eg.뻽뼫())
+		else if(string.Equals(status,a.eg.뻽뼫(),comparison))
 			level=5;
-		else if(status==a.eg.뻽뻼())
+		else if(string.Equals(status,a.eg.뻽뻼(),comparison))
 			level=7;
-		else if(status==a.eg.뻽뼝())
+		else if(string.Equals(status,a.eg.뻽뼝(),comparison))
 			level=10;
 		
 		// Always one of 1, 2, 5, 7 or 10.
